The match tests can play a match to a win or to a draw, but never to a defeat, so nothing follows a player home after losing. The helper that plays to the end should also be able to lose by mistiming the bars, as a real player does. Cover what a defeat means: a lost story match leaves the story on its step, and a lost friendly shows no win or draw yet still tires the line-up and uses up its match. Whatever the outcome, the written result should agree with the written goals. Existing win and draw cases must keep passing.

The helper that plays a match through, PlayToTheEnd, knows two endings. With its default it waits until GetScore() is above GetEnemyScore() and then moves the clock to 45 or 90; with draw set to true it does the same while the two are level. There is no way to ask it for the third result the match can write, so no test that goes home through it can deliberately follow a defeat.

That is a real gap, because the home scene acts on the result. The file's win and draw cases check what a player gets after those two endings. If a defeat were treated as a win, and moved the story on or marked the friendly as won, none of the cases that go through this helper would show it.

The score condition alone is not enough to produce a defeat. PlayFrame taps whenever a bar's pointer is in its window, so it plays every bar well. A helper that merely waited to fall behind while playing like that would be working against itself, and could reach the natural end without ever trailing. Losing has to change how the bars are played as well as when the clock is moved.

The simplest way to play badly would be never to tap a bar at all. I prefer not to rely on that: I don't know from here how a bar behaves when it is left alone. A mistimed tap is something the match certainly has to handle, and the long F-11 case already taps its first bar early and expects a failure. So the losing player taps as soon as a bar is up and its pointer is outside the window.

Another way would be to force the opponent's goal, by writing a score field through reflection or by raising an event for it. I would have to guess the member's name, and the test would then prove less, since the defeat would come from the test and not from play. Moving the clock is an intervention the file already allows itself, and I keep it as the only one here.

A second boolean next to draw would allow a call that asks for both a draw and a loss. A small enum, loss, draw and win in that order, rules that out and gives 0, 1 and 2, the numbers the match writes to matchresult. One function then turns a pair of goals into an outcome, and it serves both the decision to move the clock and the check at the end.

Take a match standing at 0 to 1 in the first half. At present the default call compares 0 > 1 and the draw call compares 0 == 1; both are false, so the clock is left alone and play goes on. With the new helper, OutcomeOf(0, 1) is loss, which equals the wanted outcome, so the clock goes to 45, and to 90 if the second half is on. At 1 to 0 the default call still gets win and behaves as it does today, and at 0 to 0 a draw call still ends the half at once.

The bars can be followed the same way. Suppose startPos is at x 0.10 and stopPos at 0.40, so InWindow is true strictly between 0.15 and 0.40. With the pointer at 0.20 the present line taps, and it still does by default; the losing player holds back. With the pointer at 0.02 the default does not tap, while the losing player does. With no bar on screen neither taps, which is why TapsBar asks for at least one bar before it compares anything.

There is one soft spot. InWindow leaves a margin of 0.05 after startPos, so a pointer at 0.12 counts as outside for the test although the game may well accept it. The losing player should normally never get there, since it taps on the first frame a bar is up, when the pointer is probably still before the window. I don't want to leave that to hope, so a separate F-11 case plays three misses and requires that none of the tapped waypoints is passed.

The tap that starts play has to stay the same in both modes: PlayFrame still taps while the state is waitingForStart, whatever it is asked to do with the bars. Without that, a losing match would stop at the first kick-off. The new parameter is optional and false by default, so a plain PlayFrame() means what it means now.

PlayToTheEnd also gains a check for every outcome: matchresult must follow from score and enemyScore as they were saved. It belongs before the home scene's first step, right where the result is read, because the home's start-up probably consumes some of these values. This sharpens the win and draw cases too, without loosening what they assert themselves.

For the story I play the first match to a defeat, close the message, open the tournament again and expect step0 to be current still. For the friendly I put one player in def0, lose, and expect energy 9 for him, no matchWinned entry, and two matches left to play. Both cases also require that no win message is up, and the friendly one that no draw message is up. I don't name the message a defeat does show; I click close, the short form the file uses for its other windows, and it still has to be checked that it finds the right control there.

The other open point is whether the opponent scores before time runs out. The helper does not force it, just as it does not force a lead when a win is wanted. If the match ended level, the result would be 1 and the case would fail on its comparison with loss, which is a clear failure and not a silent pass. It probably holds, since a player who fails every bar hands the match over, but it is the first thing to watch when running the new cases.

The comments need to follow. The one at the top says the clock is moved once the user leads, which is already narrow given the draw option and would be wrong with a third outcome, so it now speaks of the result a test needs. The one caller that passes draw by name, the card pack case, moves to the enum value and still expects 1. Nothing in the game itself has to change for any of this.

@@ -1,6 +1,6 @@
 // The Club jobs into, through and out of the match (F-8 to F-12), clicked and tapped as a player does through the start's
-// scenes. A match is played frame by frame (0.02 s) with the game's own timing; where a test needs a win, it moves the match
-// clock (MatchControl's own field) to half time and to the end once the user leads.
+// scenes. A match is played frame by frame (0.02 s) with the game's own timing; where a test needs a certain result, it moves
+// the match clock (MatchControl's own field) to half time and to the end once the score stands so.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -26,26 +26,37 @@
 		return x > ((Transform)Field(bar, "startPos")).localPosition.x + 0.05f && x < ((Transform)Field(bar, "stopPos")).localPosition.x;
 	}
 
-	// One frame as a player plays it: a tap while the match waits for one, a tap when a timing bar's pointer is in its window.
-	static void PlayFrame()
-	{
-		if (State() == "waitingForStart" || Bars().Any(InWindow)) Engine.Tap();
+	// The results, in the order of the numbers the match writes to "matchresult" (0, 1, 2).
+	enum Outcome { loss, draw, win }
+
+	static Outcome OutcomeOf(int goals, int against) =>
+		goals > against ? Outcome.win : goals == against ? Outcome.draw : Outcome.loss;
+
+	// Whether the player taps a timing bar now: a good one while a pointer is in its window, one who misses while none is.
+	static bool TapsBar(bool missBars) => Bars().Length > 0 && Bars().Any(InWindow) != missBars;
+
+	// One frame as a player plays it: a tap while the match waits for one, a tap when a timing bar's pointer is in its window
+	// (missBars: when it is outside).
+	static void PlayFrame(bool missBars = false)
+	{
+		if (State() == "waitingForStart" || TapsBar(missBars)) Engine.Tap();
 		Engine.Step(0.02f);
 		if (Engine.CurrentScene == 1) Assert.Empty(Engine.Exceptions);
 	}
 
-	// Plays the match until it loads the home scene (a draw: ends it while the scores are level), then runs the home's
-	// start-up; returns the result it wrote.
-	static int PlayToTheEnd(bool draw = false)
+	// Plays the match until it loads the home scene, ending each half while the score stands as wanted (a loss: the bars are
+	// missed), then runs the home's start-up; returns the result it wrote, which must agree with the goals it wrote.
+	static int PlayToTheEnd(Outcome wanted = Outcome.win)
 	{
 		for (int frame = 0; frame < 20000 && Engine.CurrentScene == 1; frame++)
 		{
-			if (State() == "play" && (draw ? Match().GetScore() == Match().GetEnemyScore() : Match().GetScore() > Match().GetEnemyScore()))
+			if (State() == "play" && OutcomeOf(Match().GetScore(), Match().GetEnemyScore()) == wanted)
 				SceneKit.Set(Match(), "miliseconds", (bool)Field(Match(), "isSecondHalf") ? 90f : 45f);
-			PlayFrame();
+			PlayFrame(missBars: wanted == Outcome.loss);
 		}
 		Assert.Equal(0, Engine.CurrentScene);
 		int result = PlayerPrefs.GetInt("matchresult");
+		Assert.Equal((int)OutcomeOf(PlayerPrefs.GetInt("score"), PlayerPrefs.GetInt("enemyScore")), result);
 		Engine.Step(0.02f);
 		Assert.Empty(Engine.Exceptions);
 		return result;
@@ -148,6 +159,23 @@
 		host.Do("click start");
 		Assert.Equal(1, Engine.CurrentScene);
 		Assert.Equal(1, PlayerPrefs.GetInt("selectedMatch"));
+	}
+
+	// F-10: a lost story match leaves the story where it stands: its step is still the current one.
+	[Fact]
+	public void F10_ALostStoryMatchLeavesTheStoryOnItsStep()
+	{
+		var host = TestGame.StartClub(("tutor_storyMatches", 1));
+		host.Do("click button_tournament(Clone)");
+		host.Do("click start");
+		Assert.Equal(1, Engine.CurrentScene);
+		Assert.Equal(0, PlayerPrefs.GetInt("selectedMatch"));
+		Assert.Equal((int)Outcome.loss, PlayToTheEnd(Outcome.loss));
+
+		Assert.Null(Host.FindActive("message_winned(Clone)"));
+		host.Do("click close");
+		host.Do("click button_tournament(Clone)");
+		Assert.Equal("current", Text("step0/state"));
 	}
 
 	// F-11: the match as FriendlyMatchesControl.StartMatch opens it: a tap starts play; a bar tapped outside its window fails,
@@ -201,6 +229,23 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("decreaseEnergy"));
 	}
 
+	// F-11: a player who taps every bar outside its window passes none of their waypoints, however often he tries.
+	[Fact]
+	public void F11_EveryBarTappedOutsideItsWindowFails()
+	{
+		LoadMatch();
+		int missed = 0;
+		for (int frame = 0; frame < 8000 && Engine.CurrentScene == 1 && missed < 3; frame++)
+		{
+			var tapped = Bars().Where(b => TapsBar(missBars: true)).Select(b => (Transform)Field(b, "targetWaypoint")).ToArray();
+			PlayFrame(missBars: true);
+			if (tapped.Length == 0 || Engine.CurrentScene != 1) continue;
+			Assert.All(tapped, waypoint => Assert.False(waypoint.GetComponent<WaypointSelector>().isPassed));
+			missed++;
+		}
+		Assert.Equal(3, missed);
+	}
+
 	// F-11: a goal scored as the first half runs out, while its fade is still going, counts once the fade is over.
 	[Fact]
 	public void F11_AGoalAsTheHalfRunsOutCountsAfterItsFade()
@@ -273,6 +318,33 @@
 		Assert.Equal(3, Count(host.Do("show friendlyWindow(Clone)"), "match(Clone)"));
 	}
 
+	// F-12: back home after a lost friendly: neither the win nor the draw message shows; the line-up has lost energy all the
+	// same, and the played match is gone from the list without showing a win.
+	[Fact]
+	public void F12_ALostFriendlyShowsNoWinAndStillTiresTheLineUp()
+	{
+		var host = TestGame.StartClub(("tutor_myTeam", 1), ("tutor_friendlyMatches", 1));
+		host.Do("click button_team(Clone)");
+		host.Do("click def0");
+		host.Do("click player(Clone)");
+		host.Do("click close");
+		host.Do("click button_friendly(Clone)");
+		host.Do("click place");
+		Assert.Equal((int)Outcome.loss, PlayToTheEnd(Outcome.loss));
+
+		Assert.Null(Host.FindActive("message_winned(Clone)"));
+		Assert.Null(Host.FindActive("message_draw(Clone)"));
+		host.Do("click close");
+		host.Do("click button_team(Clone)");
+		Assert.Contains("energy \"9\"", host.Do("show def0"));
+		host.Do("click close");
+
+		host.Do("click button_friendly(Clone)");
+		string window = host.Do("show friendlyWindow(Clone)");
+		Assert.DoesNotContain("matchWinned(Clone)", window);
+		Assert.Equal(2, Count(window, "match(Clone)"));
+	}
+
 	// F-7: a drawn friendly's award holds a card pack; closing the message deals it face down (team rating 0: only Barry's
 	// card is open, so the three are his, one card with the count); a click turns it, the next takes it into the collection.
 	[Fact]
@@ -281,7 +353,7 @@
 		var host = TestGame.StartClub(("tutor_friendlyMatches", 1));
 		host.Do("click button_friendly(Clone)");
 		host.Do("click place");
-		Assert.Equal(1, PlayToTheEnd(draw: true));
+		Assert.Equal(1, PlayToTheEnd(Outcome.draw));
 
 		Assert.Contains("count \"3\"", host.Do("show message_draw(Clone)/award3"));
 		host.Do("click message_draw(Clone)/close");
